A post made while a Sina Weibo sign-in is still open goes out at once, before there is any authorisation result, so a player who signs in and shares in one go probably loses the share. We want such posts to wait for the sign-in. Once it succeeds they should go out in the order they were made. If it is cancelled, fails, or the player unbinds meanwhile, each waiting post should be answered as a failed post. Following the account during sign-in should likewise be left to the follow that a successful sign-in already makes. Posts and follows outside a sign-in must behave as today.

Bind only calls SinaWeiboLogIn and returns. The comment at the top of the class says the result comes back later, as a "name;uid" string handed to OnBind. Between those two moments the player is somewhere in the authorisation flow, and nothing on the C# side records that. The class has a reference to the Java helper but no notion of a sign-in being open.

Post is where this hurts. It passes its text directly to SinaWeiboPost, which calls the Java "post" method whatever stage the sign-in has reached. A share button that calls Bind and then Post for a player who has never signed in therefore asks for a post before any result has arrived. I expect the Java side to refuse it for want of a token, though how it refuses still has to be checked there.

Follow has the same shape: it calls SinaWeiboFollow unconditionally. It matters less, because OnBind calls Follow itself once a result is in. A follow asked for during the sign-in is thus either useless or a repeat of one that is about to happen, so it needs no queue of its own.

What I need is a small record of the open sign-in: a flag, isAuthorising, set by Bind, and a list, waitingPosts, that Post fills while the flag is true. Every way the sign-in can end then goes through one method, EndAuthorisation, which empties the list, lowers the flag and returns the texts that were waiting. With a single exit, no ending can lower the flag and forget the list.

I considered having Post start the sign-in by itself when the player is not bound. That would be friendlier, but the class has no way of telling whether a token is already held, and I do not want to guess at a query on the Java object. An open sign-in, by contrast, is something Bind knows for certain. Resending after OnPostError is no better, since that callback carries no text and gives no reason for the failure.

The two fields are static, like weiboHelperInstance beside them. The Java helper is shared by all instances of this class, and so is whatever authorisation it is running. The factory creates the helper with a plain constructor call, so if a second one were ever made, per-instance state could leave a text waiting in an object that never receives the result.

Take Bind followed by Post("hello"), then the result "alice;12345". Under the present lines "hello" reaches the Java helper immediately, ahead of the result. Later OnBind reads name "alice" and uid "12345", follows the account and sends the bindSinaweibo request, and nothing there remembers "hello". Under the new lines Post stores "hello" and returns. OnBind takes it back from EndAuthorisation, follows the account, passes "hello" to SinaWeiboPost and then sends the same request with the same name and uid.

Order inside OnBind matters in one respect. EndAuthorisation has to run before Follow, because Follow now returns early while the flag is up; the other way round, the automatic follow would silently vanish. The waiting posts go right after the follow and before the server request. Like the follow, they depend on the token and not on what our server says, and the comment there already accepts that the follow ignores the server's later answer.

Now the same start with a cancelled sign-in. Today OnBindDidCancel only calls its base, and "hello" has already gone off on its own. With the new lines the cancel first collects "hello", then runs the base handling, then calls OnPostError once. If two texts were waiting, OnPostError runs twice, so each Post made during the wait still gets an answer. OnBindError works the same way, and a malformed result probably ends up there too.

Collecting before calling the base methods is deliberate. I do not know everything the base handlers do, and one of them could plausibly offer a retry that calls Bind again. Since the old texts are already out of the list and the flag is already down by then, a new sign-in starts clean and its own waiting posts are not mixed up with the rejected ones. The same holds for OnPostError: a handler that posts again adds nothing to the array being walked.

Unbind during an open sign-in is the remaining ending. It now closes the wait, clears the token through SinaWeiboLogOut as before, and rejects whatever was waiting before the unbind request goes out. Sending those texts later, after the player has chosen to disconnect, would be wrong. If a result still arrives afterwards, OnBind finds nothing waiting and carries on as it does now; I leave that behaviour alone.

A second Bind while one is open still calls SinaWeiboLogIn again, and texts already waiting stay in the list. The first ending to arrive settles them all. A player who already has a token and signs in again will also see posts wait for the new result, and fail if it is cancelled. I accept that, because the class cannot tell the two situations apart. The approach also relies on the Java side reporting every ending; if one went unreported, texts would sit until the next ending or Unbind, so that deserves a check on a device.

I set the flag before calling SinaWeiboLogIn, not after, so that a result delivered during the call could not be overwritten and leave the wait open for good. Results probably arrive on Unity's main thread, as is usual for messages from Java, so I add no locking. When the flag is down, Post and Follow reach the same wrapper calls with the same arguments, and an OnBind with nothing waiting loops over an empty array.

A test should pin the sequences, with a fake in place of the Java object. Bind, two posts and a good result must give the follow first, then both texts in the order they were made. Bind, two posts and a cancel must give no post call and exactly two OnPostError calls, with the same expected for OnBindError and Unbind. A post made after any of these endings must go straight through, and a Follow during the wait must lead to one follow call after success, not two.

@@ -3,7 +3,12 @@
  * fetches that singleton into a static field, and every other call uses it, so Init must run
  * first. Bind starts authorisation, and the result comes back as a "name;uid" string to OnBind,
  * which follows the configured account and then registers the bind with the server.
+ *
+ * A post asked for while authorisation is still open waits here and is sent once OnBind brings a
+ * good result. If authorisation is cancelled, fails or is ended by Unbind, every waiting post is
+ * answered through OnPostError instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -24,6 +29,17 @@
     /// </summary>
     private static AndroidJavaObject weiboHelperInstance;
 
+    /// <summary>
+    /// True from Bind until the authorisation ends by a result, a cancel, an error or Unbind.
+    /// Static because the Java helper that runs the authorisation is shared as well.
+    /// </summary>
+    private static bool isAuthorising = false;
+
+    /// <summary>
+    /// Texts passed to Post while isAuthorising was true, oldest first.
+    /// </summary>
+    private static readonly List<string> waitingPosts = new List<string>();
+
     private static void SinaWeiboInit(string key, string secret, string redirectURI)
     {
         AndroidJavaClass weiboHelperClass = new AndroidJavaClass("com.lorberen.weibo.WeiboHelper");
@@ -51,6 +67,37 @@
         weiboHelperInstance.Call("post", text);
     }
 
+    /// <summary>
+    /// Ends the wait for authorisation and hands over the posts that were held for it. The caller
+    /// must either send or reject them. Returns an empty array when nothing was waiting.
+    /// </summary>
+    private static string[] EndAuthorisation()
+    {
+        string[] posts = waitingPosts.ToArray();
+        waitingPosts.Clear();
+        isAuthorising = false;
+        return posts;
+    }
+
+    private static void SendPosts(string[] posts)
+    {
+        foreach (string text in posts)
+        {
+            SinaWeiboPost(text);
+        }
+    }
+
+    /// <summary>
+    /// Reports one post error for each text, so that every held Post call still gets an answer.
+    /// </summary>
+    private void RejectPosts(string[] posts)
+    {
+        for (int i = 0; i < posts.Length; i++)
+        {
+            OnPostError();
+        }
+    }
+
     public override void Init()
     {
         MyDebug.Log("SinaWeiboHelper.Init");
@@ -60,6 +107,9 @@
 
     public override void Bind()
     {
+        // Set before the call, so that no result can arrive ahead of it. Posts still waiting from
+        // an earlier Bind are kept.
+        isAuthorising = true;
         SinaWeiboLogIn();
     }
 
@@ -82,30 +132,47 @@
         string name = info[0];
         string uid = info[1];
 
-        // The follow call is made before the server request, whatever the server later answers.
+        // The wait has to end before Follow, which does nothing while authorisation is open.
+        string[] posts = EndAuthorisation();
+
+        // The follow call and the held posts go out before the server request, whatever the server
+        // later answers.
         Follow();
+        SendPosts(posts);
         
         new WebRequest("sns", "bindSinaweibo", OnBindCallback, "name", name, "uid", uid);
     }
 
     public override void OnBindDidCancel()
     {
+        // Collected first, so that a new Bind made by the base handling starts with an empty list.
+        string[] posts = EndAuthorisation();
         base.OnBindDidCancel();
+        RejectPosts(posts);
     }
 
     public override void OnBindError()
     {
+        string[] posts = EndAuthorisation();
         base.OnBindError();
+        RejectPosts(posts);
     }
 
     public override void Follow()
     {
+        // OnBind follows the account itself once authorisation succeeds.
+        if (isAuthorising)
+        {
+            return;
+        }
         SinaWeiboFollow(kLorberenUid, kLorberenName);
     }
 
     public override void Unbind()
     {
+        string[] posts = EndAuthorisation();
         SinaWeiboLogOut();
+        RejectPosts(posts);
 
         // Clears the local token first and refreshes the settings button only once the server
         // replies.
@@ -115,8 +182,16 @@
         });
     }
 
+    /// <summary>
+    /// Sends the text at once, or holds it until the result is known if authorisation is open.
+    /// </summary>
     public override void Post(string text)
     {
+        if (isAuthorising)
+        {
+            waitingPosts.Add(text);
+            return;
+        }
         SinaWeiboPost(text);
     }
 
